In ProgressForm, setViewLayout repeats the steps for closing every open MDI child, once for a layout whose only entry is view type 0, once for an empty position list and once for an ordinary layout. Any change to how children are closed or how the bar advances has to be made in each. We want that sequence written once, with the closing, reopening and progress bar behaviour unchanged for every layout.

After the return for a null viewManager, setViewLayout has two early exits before it reaches its general path. The first handles a list with one entry of view type 0, the second an empty list. Apart from the names i, mdi, ion and ff, their bodies are the same: set Minimum to 0, set Maximum to the number of MDI children, close and dispose each child while moving the bar, then return. The general path then starts over with j, its own Minimum and Maximum, and another foreach over _mainForm.MdiChildren.

The empty-list branch adds nothing. With arrViewPos.Count at 0, the general Maximum of arrViewPos.Count + _mainForm.MdiChildren.Length is already just the number of children, and the for loop over the entries never runs. The view type 0 case differs only because its lone entry is a marker, not a view to reopen. So what the method really needs is the number of views to restore: the list count, or 0 when the list holds only that marker. I put that in intViewCount and use it for both Maximum and the bound of the reopening loop.

I considered moving the close loop into a helper that each branch calls. That would still leave two exits that differ from the general path only in how many entries follow, plus a method to pass the bar's range through. Simply letting the marker entry run through the general path is shorter still, but Maximum would then be one higher and the reopening loop would be entered for an entry that is not a view. Correcting the count avoids both.

Take two open children and a single type 0 entry. Today Maximum is 2, Value goes to 0 and then 1, and the method returns. With the new count, intViewCount is 0, Maximum is 0 + 2, j covers the same two children, and the reopening loop stops at once. An empty list gives those same figures. With two children and three stored entries, Maximum is 5 both before and after, and all three entries are visited. A single entry of another type keeps a count of 1 and is visited as it is now. A type 0 entry in a longer list is not treated as the marker today, and it still won't be.

The second branch also tests arrViewPos for null, but the first condition has already read arrViewPos.Count, so a null list throws before that test is reached. Dropping it changes nothing, since the new code reads Count at the same point. Whether getListViewPositionModel can ever return null is a separate question that I leave alone. A test should pin Maximum and the number of entries visited for four lists: empty, a lone type 0 entry, a lone ordinary entry, and several entries, each with and without open children. ProgressForm is constructed with layout numbers 0 to 4, and nothing about that constructor has to change.

@@ -72,39 +72,12 @@
             }
             List<ViewPositionModel> arrViewPos = viewManager.getListViewPositionModel();
 
-            // A single entry of view type 0 means the layout has no views. Every MDI child is
-            // closed and none is opened.
-            if (arrViewPos.Count == 1 && arrViewPos[0].getViewType() == 0)
-            {
-                int i = 0;
-                this.progressBar.Minimum = 0;
-                this.progressBar.Maximum = _mainForm.MdiChildren.Length;
-                foreach (System.Windows.Forms.Form mdi in _mainForm.MdiChildren)
-                {
-                    mdi.Close();
-                    mdi.Dispose();
-                    this.progressBar.Value = i;
-                    i++;
-                }
-
-                return;
-            }
-
-            // An empty position list also just closes every child.
-            if ((arrViewPos == null) || (arrViewPos.Count <= 0))
-            {
-                int ion = 0;
-                this.progressBar.Minimum = 0;
-                this.progressBar.Maximum = _mainForm.MdiChildren.Length;
-                foreach (System.Windows.Forms.Form ff in _mainForm.MdiChildren)
-                {
-                    ff.Close();
-                    ff.Dispose();
-                    this.progressBar.Value = ion;
-                    ion++;
-                }
-
-                return;
+            // A single entry of view type 0 means the layout has no views, so it counts as none.
+            // As with an empty position list, every MDI child is closed and none is opened.
+            int intViewCount = arrViewPos.Count;
+            if (intViewCount == 1 && arrViewPos[0].getViewType() == 0)
+            {
+                intViewCount = 0;
             }
 
             int j = 0;
@@ -112,7 +85,7 @@
             // The bar covers both phases, and j keeps counting across both loops. For example, 2
             // open children and 3 stored entries give a Maximum of 5, and j then runs from 0
             // upward.
-            this.progressBar.Maximum = arrViewPos.Count + _mainForm.MdiChildren.Length;
+            this.progressBar.Maximum = intViewCount + _mainForm.MdiChildren.Length;
 
             foreach (System.Windows.Forms.Form df in _mainForm.MdiChildren)
             {
@@ -122,7 +95,7 @@
                 j++;
             }
 
-            for (int i = 0; i < arrViewPos.Count; i++)
+            for (int i = 0; i < intViewCount; i++)
             {
                 ViewPositionModel viewPosition = (ViewPositionModel)arrViewPos[i];
 
